When the stored margin 1 speed lies beyond what the slider can show, the tolerance screen contradicts itself as it opens. A margin of +20 mph, viewed in metric units, reads "+32" while the slider stops at its +30 end. The label and the slider should always give the same margin, within the slider's range. Merely opening the screen must not alter the stored margin.

On opening, the margin 1 speed is handled in two unrelated steps. The label is formatted straight from ToleranceMargin1Speed, scaled by 0.621371192237334 when the units are not metric. The bar position is then computed separately as the same value plus 5 or plus 3. Neither step checks the ends of the bar, although Max is 35 or 23, which together with the offsets means -5 to +30 in metric and -3 to +20 otherwise. A position past Max is cut down by SeekBar itself, but nothing cuts down the label.

The two ranges are not the same stretch of road speed, so an out-of-range value needs no corrupt setting. +20 mph is about 32.19 km/h, and the setting is metric, so a user who picks the top of the mph bar and later switches to metric probably arrives here with 32.19. The present lines then write "+32" and ask for position 37 on a bar that ends at 35, which stands for +30. With the new lines the value becomes 30 before anything is displayed, so the label says "+30" and the position is 35. A stored 10 in metric gives "+10" and position 15 both before and after.

I want one display value that is converted, limited, and then used for both the label and the position. The percent margin just below is described as clamped to -5..20 before it is shifted for the bar, so this follows the same pattern. Widening the metric bar to reach 32 would also hide the mismatch, but it would offer users a larger tolerance than the screen allows now, and that is a different decision. Writing the limited value back to the setting is tempting too, yet opening a screen should not change what the user saved. The cost is that a stored 32.19 stays in force behind a "+30" display until the user moves the slider.

The lower end hardly changes. A stored -5 viewed in mph is about -3.11, which already shows as "-3" at position 0; it is now limited to -3 and looks the same. Subtracting the lower end is the same arithmetic as the old offsets, so rounding inside the range is untouched. The sign can be decided from the converted value, because scaling by a positive factor never flips it.

The change handler builds the same label text from its own val. I route both through one small method, so that the label has a single format whether it is filled on opening or after a drag. A test should open the screen in metric units with a stored 32.19 and expect "+30" with position 35 and the setting still at 32.19, then check an in-range value such as 10. The existing screen test only asserts that ToleranceActivity is the current activity, so it is unaffected.

@@ -66,17 +66,26 @@
         // Margin 1
         Margin1Speed.Max = isMetricUnits ? 35 : 23;
 
-        Margin1SpeedLabel.Text = string.Format("{0}{1:F0} {2}",
-            (App.Current!.Settings!.ToleranceMargin1Speed >= 0 ? "+" : string.Empty),
-            isMetricUnits ? App.Current.Settings.ToleranceMargin1Speed : App.Current.Settings.ToleranceMargin1Speed * 0.621371192237334,
-            App.Current.RegionSystem!.SpeedUnits);
-
-        // The bar position is the margin plus an offset so negative margins fit. Metric uses +5 on
-        // a maximum of 35 to cover -5..+30; non-metric uses +3 on 23 to cover -3..+20. For
-        // example, a stored metric margin of 10 gives progress 15.
-        double val = isMetricUnits ? App.Current.Settings.ToleranceMargin1Speed + 5 : App.Current.Settings. ToleranceMargin1Speed * 0.621371192237334 + 3;
-
-        Margin1Speed.Progress = (int)Math.Round(val);
+        double val = isMetricUnits
+            ? App.Current!.Settings!.ToleranceMargin1Speed
+            : App.Current!.Settings!.ToleranceMargin1Speed * 0.621371192237334;
+
+        // The margin may have been set in the other units, where the bar ends elsewhere: +20 mph
+        // is stored as about 32.19, which is beyond the metric bar.
+        //from -5 to 30 km/h or from -3 to 20 mph
+        double minMargin = isMetricUnits ? -5 : -3;
+        double maxMargin = isMetricUnits ? 30 : 20;
+
+        if (val > maxMargin)
+            val = maxMargin;
+        else if (val < minMargin)
+            val = minMargin;
+
+        ShowMargin1Speed(val);
+
+        // The bar position is counted from the lower end so negative margins fit. For example, a
+        // stored metric margin of 10 gives progress 15.
+        Margin1Speed.Progress = (int)Math.Round(val - minMargin);
 
         // Fraction to percent, clamped to -5..20 and shifted by 5 for the bar: a stored 0.1
         // becomes 10 and progress 15.
@@ -233,8 +242,19 @@
             // OnPause.
             App.Current.WarningSystem!.Tolerance.Margin1AsSpeed = App.Current.Settings!.ToleranceMargin1Speed;
 
-            Margin1SpeedLabel.Text = string.Format("{0}{1:F0} {2}", (val >= 0 ? "+" : string.Empty), val, App.Current.RegionSystem.SpeedUnits);
-        }
+            ShowMargin1Speed(val);
+        }
+    }
+
+    /// <summary>
+    /// Writes the margin 1 speed label. The value is in display units, within the range of the bar.
+    /// </summary>
+    private void ShowMargin1Speed(double val)
+    {
+        Margin1SpeedLabel.Text = string.Format("{0}{1:F0} {2}",
+            (val >= 0 ? "+" : string.Empty),
+            val,
+            App.Current!.RegionSystem!.SpeedUnits);
     }
 
     private void OnMargin1PercentProgressChanged(object? sender, SeekBar.ProgressChangedEventArgs e)
